Jump point marks on a field go stale as soon as cells turn from water to land or back. After an island is placed or removed, or a cell's property is switched, the coast, corner and tunnel marks on and around it still describe the old shape, so path searches miss the new corners. Even a full marking pass leaves old marks on cells that have become land. The marks should always match the current water and land after such changes, and land should carry none. The way point graph may stay as the last full pass built it.

The marks that the path searches stop at are worked out in one place only, the loop that walks every cell of the map. For each water cell it sets boundary when a straight neighbour is not water, jptunnel when land lies on two opposite sides, and jumpoint when the cell is a corner. All three depend purely on whether the cell and its eight neighbours are water, so they are only right for as long as that shape does not change.

The shape does change elsewhere. SetProperty writes a new property into a cell, SetOccupancy turns every cell of an island into Field.Property.Island, and the method that undoes it puts Field.Property.Water back. None of these touches the marks, either on the changed cells or on the ring around them. From that moment until somebody runs the whole pass again, the map describes two different coasts at once.

There is a second fault inside the pass itself. It begins each cell with a check that skips anything that is not water. A cell marked while it was water and later covered by an island is therefore skipped with its old bits intact, and running the pass again never cleans it. So repeating the full pass is not even a complete workaround today.

This matters because the path search returns a point as soon as IsKindOfJumpPoint accepts it. With a missing corner mark the search probably runs straight past the spot where it ought to turn round a new island, and with a leftover mark it can stop in open water for no reason. The second case mostly costs extra nodes, whereas the first can cost the route.

Take a ten by ten map, all water, marked once, and then an island of size 2 placed at (4, 4). The cell (3, 3) has land diagonally at (4, 4), with water at (4, 3) and (3, 4), so it is a corner by the loop's own rule. Today its jumpoint bit stays false after the placement, because nothing recomputes it. Under the new lines the cells from 3 to 6 on both axes are marked again, and (3, 3), (6, 3), (3, 6) and (6, 6) become corners, while (3, 4) becomes a boundary cell. Taking the island away clears all of these again, since the same sixteen cells are revisited once they are water.

For the leftover case, suppose that map has been through a full pass with the island in place, and a size 1 island then lands on (3, 3) itself. At present that cell is land with jumpoint still true, and another full pass skips it and leaves it true. With the change the placement itself clears the three bits, and the full pass clears them as well, because it no longer steps over land.

I want a single statement of the rule, so the body of the loop moves into a MarkCell helper that computes the marks for one cell, writes them and returns whether it is a corner. The loop still uses that answer to add a way point, in the same order and at the same centre of the cell. A land cell gets false for everything, so it never becomes a way point, just as it does not today. A second small helper, MarkAround, covers a square of cells plus the ring around it. One cell of margin is enough, because no mark looks further than one cell away.

The alternative is to run the whole pass after every placement, but that walks the entire map for one small island. Letting the queries ignore marks on land would hide the leftovers, yet it would do nothing for the corners that are missing. Re-marking inside the shared cell change would also work, but it would repeat the ring for each cell of an island; doing it once after the loops is cheaper and easier to follow. Field objects are left out, since they do not change the property of a cell. SetProperty re-marks only when the cell really switches between water and land, which keeps repeated writes of the same kind cheap.

An object at the rim of the map makes the ring reach outside it. IsWater is false there and no cell is written, so those calls do nothing. The border itself keeps counting as a coast, because the straight neighbours are still tested with IsNotWater. The way points are a deliberate limit: they and their links stay as the last full pass made them, and the new comment says so. Relinking blocks on each placement is a larger matter, and GetNearWayPoint keeps working from the graph it has.

A test should place and remove an island after a full pass and compare the resulting marks with those of a map marked from scratch in the same shape. It should also cover an island laid over a former corner, a single cell switched through SetProperty, an island touching the map's edge, and a field object that leaves the marks alone. One thing still to check is that the mark bits in FieldCell are separate from the bits for the origin direction, which is probably so, given that they are set independently.

@@ -125,7 +125,10 @@
 
 		public void SetProperty(int x, int y, Field.Property property)
 		{
+			bool wasWater = IsWater(x, y);
 			ChangeCell(x, y, (ref FieldCell c) => c.property = property);
+			if (IsWater(x, y) != wasWater)
+				MarkAround(x, y, 1);
 		}
 
 		public void SetCareZone(int x, int y, bool careZone)
@@ -153,6 +156,9 @@
 					});
 				}
 			}
+			// New land moves the coast.
+			if (!isFieldObject)
+				MarkAround(x, y, size);
 		}
 
 		/// <summary>Undoes SetOccupancy: the cells are free again (and water again for an island).</summary>
@@ -171,6 +177,9 @@
 					});
 				}
 			}
+			// The coast of the island is gone.
+			if (!isFieldObject)
+				MarkAround(x, y, size);
 		}
 
 		/// <summary>Marks whether the object on size x size cells from (x, y) has been built in the scene.</summary>
@@ -254,26 +263,45 @@
 			{
 				for (int x = 0; x < MAP_CELL_SIZE; ++x)
 				{
-					if (!IsWater(x, y)) continue;
-					bool w = IsNotWater(x - 1, y), e = IsNotWater(x + 1, y), s = IsNotWater(x, y - 1), n = IsNotWater(x, y + 1);
-					bool corner = false;
-					for (int dy = -1; dy <= 1; dy += 2)
-						for (int dx = -1; dx <= 1; dx += 2)
-							corner |= IsValidCoord(x + dx, y + dy) && IsNotWater(x + dx, y + dy) && IsWater(x + dx, y) && IsWater(x, y + dy);
-
-					int cx = x, cy = y;
-					ChangeCell(x, y, (ref FieldCell c) =>
-					{
-						c.boundary = w || e || s || n;
-						c.jptunnel = (w && e) || (s && n);
-						c.jumpoint = corner;
-					});
-					if (corner && BLOCK_CELL_SIZE > 0)
-						wayPoints.AddVertexToBlock(new Vector3(cx + 0.5f, 0f, cy + 0.5f));
+					if (MarkCell(x, y) && BLOCK_CELL_SIZE > 0)
+						wayPoints.AddVertexToBlock(new Vector3(x + 0.5f, 0f, y + 0.5f));
 				}
 			}
 			if (!onlyMarks && BLOCK_CELL_SIZE > 0)
 				wayPoints.MakeWayPoint();
+		}
+
+		/// <summary>
+		/// Brings the marks of one cell in line with the water and land around it and tells whether
+		/// it is a corner. Land carries no marks.
+		/// </summary>
+		private bool MarkCell(int x, int y)
+		{
+			bool water = IsWater(x, y);
+			bool w = IsNotWater(x - 1, y), e = IsNotWater(x + 1, y), s = IsNotWater(x, y - 1), n = IsNotWater(x, y + 1);
+			bool corner = false;
+			for (int dy = -1; dy <= 1; dy += 2)
+				for (int dx = -1; dx <= 1; dx += 2)
+					corner |= water && IsValidCoord(x + dx, y + dy) && IsNotWater(x + dx, y + dy) && IsWater(x + dx, y) && IsWater(x, y + dy);
+
+			ChangeCell(x, y, (ref FieldCell c) =>
+			{
+				c.boundary = water && (w || e || s || n);
+				c.jptunnel = water && ((w && e) || (s && n));
+				c.jumpoint = corner;
+			});
+			return corner;
+		}
+
+		/// <summary>
+		/// Marks size x size cells from (x, y) and the ring around them again after they turned to
+		/// land or water. The way points stay as the last full pass made them.
+		/// </summary>
+		private void MarkAround(int x, int y, int size)
+		{
+			for (int cy = y - 1; cy <= y + size; ++cy)
+				for (int cx = x - 1; cx <= x + size; ++cx)
+					MarkCell(cx, cy);
 		}
 
 		public Vertex GetNearWayPoint(Vector2 pos)
